What AtlasHolder.ShowIcon displays for an unknown atlas name depends on which icon was shown before it. On a first call the name is reported as an unknown atlas, but later the sprite is looked up in whichever atlas was used last. A mistyped icon string can therefore show a picture from the wrong atlas with no error, or blame the sprite instead of the atlas. An unknown atlas name should always be reported as such and lead to the default icon. A widget should also stay untouched when neither the requested icon nor the default can be shown.

The trouble starts in FindAtlas. It returns nothing and reports its result only by assigning _lastUsedAtlas, and its own summary says that it leaves the field as it was when no atlas has the given name. The caller then tests _lastUsedAtlas == null to decide whether the search succeeded. That test answers a different question: whether any atlas has ever been found, not whether this one has.

So the same input gives different outcomes depending on history. If nothing is cached yet and the name is unknown, the field stays null, "Atlas not found" is logged and the default icon is requested. If some earlier icon has filled the field, the null test passes and the code carries on with an atlas that the icon string never mentioned.

Take the string "Towers.buildCancelButton", and suppose the list holds an atlas named Traps with a sprite buildCancelButton but has no atlas named Towers. If Traps is cached, the name comparison fails, FindAtlas finds nothing, and _lastUsedAtlas is still Traps. The present lines assign Traps to the widget, GetSprite succeeds, and the button from Traps appears without a single error. With nothing cached, the same string logs "Atlas not found". Under the new lines both histories give a null atlas, the "Atlas not found" message and the default icon.

A second example is "Towers.archer" with Traps cached and no archer sprite in Traps. Today the log reads "Sprite not found : archer", which sends whoever reads it looking for a missing sprite when the atlas name is what is wrong. With the new lines it reads "Atlas not found", and the sprite lookup is never reached.

There is a related weakness in the order of work. icon.atlas is assigned before GetSprite is asked whether the sprite exists. Normally the default icon then overwrites that assignment, so nobody notices. But if the default cannot be shown either, the widget is left holding the new atlas alongside the sprite name it had before, a combination that nobody asked for. Both problems come from lookup and display being interleaved, so I want to solve them together.

The smallest fix would be to set _lastUsedAtlas to null at the start of FindAtlas. That repairs the unknown name, but it throws away a perfectly good cached atlas on every bad string, and it keeps a field doing double duty as a return value. That double duty is the actual cause, and leaving it in place invites the same mistake again. It also does nothing about the early assignment to the widget.

I prefer to let FindAtlas return its answer. It returns the cached atlas when that one exists and its name matches, otherwise it searches the list, stores a hit and returns it, and returns null when the list has no match. The cache becomes purely a shortcut. A failed search can leave it alone safely, because the cached atlas is only ever served for its own name.

On top of that I separate deciding from displaying. ResolveIcon takes the icon string, splits it, asks FindAtlas, checks the sprite, and hands back the atlas and sprite name or false. It receives no widget, so it cannot change one by accident. ApplyIcon receives an atlas and a sprite name that are already known to fit together and writes them to the widget. ShowIcon then reads as resolve, fall back if that fails, apply otherwise, and the three copies of the fallback call after the list is loaded shrink to one.

I considered turning the fallback into a second ResolveIcon call inside ShowIcon, so that ShowDefaultIcon would disappear. I leave it as it is. It already guards against endless recursion when the default icon is the one that fails, and going back through ShowIcon keeps the fallback on exactly the same path as any other icon. That matters here, because the default now also gets the strict atlas check: if its atlas is absent from the list, it no longer borrows the last used one.

The conditions and texts for the other failures stay as they stand in these lines. A string that does not split into exactly two parts still logs "Icon Information is in unknown format", and a sprite missing from a known atlas still logs "Sprite not found : " followed by its name. The second null test on _lastUsedAtlas beside GetSprite is redundant after the earlier return, so it goes. The resize branch keeps its flag and its statements, only now inside ApplyIcon.

The cached reference needs one bit of care. UIAtlas is a Unity object, so comparing it with null also covers an atlas that has been destroyed. FindAtlas therefore has to test _lastUsedAtlas against null before it reads the name, as the present code does, and fall through to the list otherwise. The order inside ApplyIcon matters too: the atlas is set first and the sprite name second, which is the order the widget gets today.

For callers the signature of ShowIcon is unchanged, so both the calls that rely on the default for shouldResizeWidget and those that pass it by name keep compiling. Screens such as the mine and storage windows pass resource icon paths, and those with valid names get the same icon as before. One visible difference is for a string whose atlas is not in the list: it may have been showing a sprite borrowed from another atlas, and now it gets the default icon and an error. It is probably worth checking the catalogue data for such names, since they would have gone unnoticed until now.

A test should pin down independence from history first. With a list holding one atlas, show a valid icon from it, then ask for the same sprite under an unknown atlas name, and expect "Atlas not found" and the default icon. The same request with an empty cache should give the same result. After that failure, a valid icon from the first atlas must still show correctly, which proves that the cache has not been spoiled.

The second thing to pin down is the untouched widget. Give the list no atlas that can serve the default icon, put a known atlas and sprite name on the widget, and request a sprite that is missing from a different atlas in the list. Today the widget ends up with that other atlas; afterwards both of its values should be exactly what they were. The comments need to follow as well: the file header, the summary of FindAtlas, and the note on the fallback, which should now say what happens to the widget when even the default fails.

@@ -2,7 +2,9 @@
  * Shows sprites on UISprite widgets from an icon string in the form "AtlasName.SpriteName". An
  * AtlasHolder asset is loaded once from Resources and supplies the list of atlases, which is kept
  * in a static field for every later call. The last atlas found is also cached, so repeated icons
- * from one atlas skip the search. Unusable input falls back to a fixed default icon.
+ * from one atlas skip the search. Unusable input, including an atlas name that is not in the
+ * list, falls back to a fixed default icon. Atlas and sprite are both looked up before the widget
+ * is changed, so a failed lookup never leaves a widget half updated.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,9 +27,18 @@
         public List<UIAtlas> AtlasCollection;
 
         private static List<UIAtlas> _atlasCollection;
+
+        /// <summary>
+        /// Result of the last successful search. It is only a shortcut and serves a request only
+        /// when its name matches the requested one.
+        /// </summary>
         private static UIAtlas _lastUsedAtlas;
 
         #region From Extensions.ShowIcon()
+        /// <summary>
+        /// Shows the icon named by iconInfo, or the default icon when that one cannot be resolved.
+        /// The result depends on iconInfo and the atlas list only, not on icons shown earlier.
+        /// </summary>
         public static void ShowIcon(UISprite icon, string iconInfo, bool shouldResizeWidget = true)
         {
             if (icon == null)
@@ -56,6 +67,26 @@
                 _atlasCollection = loadedRes.AtlasCollection;
             }
 
+            UIAtlas atlas;
+            string spriteName;
+            if (!ResolveIcon(iconInfo, out atlas, out spriteName))
+            {
+                ShowDefaultIcon(icon, iconInfo, shouldResizeWidget);
+                return;
+            }
+
+            ApplyIcon(icon, atlas, spriteName, shouldResizeWidget);
+        }
+
+        /// <summary>
+        /// Finds the atlas and the sprite that iconInfo names. Logs the reason and returns false
+        /// when either of them is missing. Never touches a widget.
+        /// </summary>
+        private static bool ResolveIcon(string iconInfo, out UIAtlas atlas, out string spriteName)
+        {
+            atlas = null;
+            spriteName = null;
+
             // "Traps.buildCancelButton" splits into atlas "Traps" and sprite "buildCancelButton";
             // a name with no dot or with two dots gives a length other than 2 and goes to the
             // fallback.
@@ -63,41 +94,32 @@
             if (data.Length != 2)
             {
                 Debug.LogError("Icon Information is in unknown format");
-                ShowDefaultIcon(icon, iconInfo, shouldResizeWidget);
-                return;
+                return false;
             }
-            string atlasName = data[0];
-            string spriteName = data[1];
+            spriteName = data[1];
 
-            // Searches the collection only when no atlas is cached or the cached one has a
-            // different name.
-            if (_lastUsedAtlas != null)
+            atlas = FindAtlas(data[0]);
+            if (atlas == null)
             {
-                if (_lastUsedAtlas.name != atlasName)
-                {
-                    FindAtlas(atlasName);
-                }
-            }
-            else
-            {
-                FindAtlas(atlasName);
+                Debug.LogError("Atlas not found");
+                return false;
             }
 
-            if (_lastUsedAtlas == null)
+            if (atlas.GetSprite(spriteName) == null)
             {
-                Debug.LogError("Atlas not found");
-                ShowDefaultIcon(icon, iconInfo, shouldResizeWidget);
-                return;
+                Debug.LogError("Sprite not found : " + spriteName);
+                return false;
             }
 
-            icon.atlas = _lastUsedAtlas;
-            if (_lastUsedAtlas == null || _lastUsedAtlas.GetSprite(spriteName) == null)
-            {
-                Debug.LogError("Sprite not found : " + spriteName);
-                ShowDefaultIcon(icon, iconInfo, shouldResizeWidget);
-                return;
-            }
+            return true;
+        }
 
+        /// <summary>
+        /// Puts an already resolved sprite on the widget.
+        /// </summary>
+        private static void ApplyIcon(UISprite icon, UIAtlas atlas, string spriteName, bool shouldResizeWidget)
+        {
+            icon.atlas = atlas;
             icon.spriteName = spriteName;
             // Resizing switches the sprite to Simple type and sizes the widget to the sprite's
             // pixel dimensions.
@@ -110,7 +132,8 @@
 
         /// <summary>
         /// Skipping the call when the failing info already is the default stops the fallback from
-        /// recursing forever when the default icon itself cannot be shown.
+        /// recursing forever when the default icon itself cannot be shown. The widget then keeps
+        /// what it showed before.
         /// </summary>
         private static void ShowDefaultIcon(UISprite icon, string iconInfo, bool snap)
         {
@@ -119,18 +142,25 @@
         }
 
         /// <summary>
-        /// Leaves _lastUsedAtlas as it was when no atlas has the given name.
+        /// Returns the atlas with the given name, or null when the list has none. Searches the
+        /// list only when no atlas is cached or the cached one has a different name. A failed
+        /// search leaves the cached atlas in place, as it is still right for its own name.
         /// </summary>
-        private static void FindAtlas(string atlasName)
+        private static UIAtlas FindAtlas(string atlasName)
         {
+            if (_lastUsedAtlas != null && _lastUsedAtlas.name == atlasName)
+                return _lastUsedAtlas;
+
             foreach (var atlas in _atlasCollection)
             {
                 if (atlas.name == atlasName)
                 {
                     _lastUsedAtlas = atlas;
-                    break;
+                    return atlas;
                 }
             }
+
+            return null;
         }
         #endregion
 
